The numeric text box test ends with a comment saying ASP "rejects 1.5 … and its value is stored as the whole number 150". After the box has been given "1.5", that is not true, and nothing in the test checks it. The test never shows that ASP accepts a whole number, what the study stores once ASP has rejected its text, or that a readable number clears the red mark again. The other tests also never check that a readable value leaves a box unmarked. The tests should pin down all of this so that a regression in the ASP handling shows up.

The last test sets CRL to unreadable text and checks two things: the box turns Color.Tomato and DoubleValue falls back to 0. It then gives CRL "1.5" and checks that the colour goes back to SystemColors.Window and the value becomes 1.5. CRL therefore has a full cycle of marking, fallback and recovery. ASP gets only one line: its text is set to "1.5" and the test checks that it turns Tomato. The comment above that line also claims that ASP's value "is stored as the whole number 150". The test sets no 150 at that point, and after "1.5" was rejected it is the opposite of what should be stored. The comment makes a claim the test does not check, so it can mislead anyone who reads it.

The claim about 150 comes from the fetus-page test. There ASP is given "150", and after b.Module.GetData() the study's PlodDataModule from b.Plod(1) holds 150 under PlodDataModule.ASP_WARTOSC_KEY. That test never asks whether the box showed its unmarked colour for "150". The round trip through Otworz checks only the text "150", not whether the reopened box is left unmarked. A box that wrongly marked every ASP value as Tomato would pass both tests.

So the weakness is real but sits in the tests, not the production code. I want ASP to have the same cycle CRL already has, and I want it checked through the data module rather than only through the colour. The colour is what the user sees. The stored value is what the study keeps. A regression in either one matters.

For the rejected case I check the stored value with b.Plod(1)[PlodDataModule.ASP_WARTOSC_KEY] after another b.Module.GetData() call. I do not read a value property on ASP. The file already calls GetData and Plod this way, so it needs nothing new. It also tests the end result: the number that goes into the fetus module. CRL shows that a numeric box whose text it cannot read reports 0 as its value, and ASP is probably the same kind of box in a whole-number mode. So once "1.5" is rejected, the module should hold 0 and not the last good 150. That "not the last good value" point is the trap worth pinning. If GetData skipped a marked box instead of writing its fallback, the module would quietly keep 150. The test should name 0 explicitly.

Concretely, the numeric test will first give ASP "150". The box should be SystemColors.Window, and after GetData the module should hold 150. Then ASP gets "1.5". Today's check that it turns Tomato stays as it is. After GetData the module should hold 0. Last, ASP gets "150" again and must return to SystemColors.Window, the same recovery the test already demands of CRL with "1.5". I rewrite the misleading comment so it says what each step checks, and the sentence about 150 sits next to the line that actually sets 150.

In the fetus-page test I add one colour check right after ASP is given "150". The round trip through Otworz gets the same check on nowe.Page2.ASP. This ties the readable value to the unmarked state both for the box the user types into and for the one rebuilt from stored data. I leave the radio, head and CRL formula checks and their comments alone. The change touches nothing they rely on.

The defaults test checks that CRL starts with the text "0" but not that this default counts as readable. "0" is a number, so the box should start in SystemColors.Window and DoubleValue should be 0. I add both checks. If the default ever came up marked, every new study would open with a red field. The file header says the numeric box "marks text it cannot read". I widen that sentence to cover clearing the mark and storing 0 for rejected text, so the summary matches the tests.

Edge cases: the comparisons use Assert.Equal with a boxed int, as the existing checks of plod[...] already do. If the module stores the ASP value as an int, 0 and 150 compare the same way the current 150 check does. Calling GetData a second time on the same study should simply overwrite the module's values. The fetus test already relies on one GetData call filling b.Plod(1). Whether a repeated call reuses the same PlodDataModule is probably fine either way, because I read it again through b.Plod(1) after each call instead of holding on to an old reference.

Values before and after: today, ASP "1.5" turns Tomato and the test stops, so a module that still held 150 would pass unnoticed. Under the new checks the same input must give Tomato and then 0 under ASP_WARTOSC_KEY, and a following "150" must give SystemColors.Window. For CRL, the untouched default "0" must now give SystemColors.Window and 0.0 from DoubleValue, where before only the text was checked.

No existing check is dropped or loosened. The Tomato assertion for ASP, the CRL cycle and all round-trip assertions stay. Only the comment whose claim was wrong is reworded. I call nothing from production code beyond what the file already calls on the same objects: BackColor, Text, DoubleValue on CRL, Module.GetData, Plod and the PlodDataModule keys. No new imports are needed, since System.Drawing is already present for Color and SystemColors.

@@ -1,7 +1,8 @@
 /*
  * Checks that a Badanie study builds its three-tab control with default values, that fetus page
  * choices move into the study's PlodDataModule and come back through Otworz, and that a numeric
- * text box marks text it cannot read.
+ * text box marks text it cannot read, clears the mark once its text reads again, and hands the
+ * module 0 for text it rejected.
  */
 using System.Drawing;
 using System.Linq;
@@ -26,6 +27,9 @@
 				// By default the performer combo holds the current user's signature.
 				Assert.Equal(User.Current.Podpis, b.Page3.BadanieWykonalCombo.Text);
 				Assert.Equal("0", b.Page2.CRL.Text);
+				// The default "0" reads as a number, so the box starts unmarked.
+				Assert.Equal(SystemColors.Window, b.Page2.CRL.BackColor);
+				Assert.Equal(0, b.Page2.CRL.DoubleValue);
 				Assert.True(b.Page2.HadlockCRLCheckBox.Checked);
 			}
 		}
@@ -40,6 +44,7 @@
 			using (Badanie b = new Badanie()) {
 				b.Page2.NiewidocznaCzynnoscRadio.Checked = true;
 				b.Page2.ASP.Text = "150";
+				Assert.Equal(SystemColors.Window, b.Page2.ASP.BackColor);
 				b.Page2.NieprawidlowaGlowaRadio.Checked = true;
 				b.Page2.NieprawidlowaGlowa.Text = "poszerzone komory";
 				b.Page2.HansmanCRLCheckBox.Checked = true;
@@ -61,6 +66,7 @@
 				using (Badanie nowe = b.Otworz()) {
 					Assert.True(nowe.Page2.NiewidocznaCzynnoscRadio.Checked);
 					Assert.Equal("150", nowe.Page2.ASP.Text);
+					Assert.Equal(SystemColors.Window, nowe.Page2.ASP.BackColor);
 					Assert.True(nowe.Page2.NieprawidlowaGlowaRadio.Checked);
 					Assert.Equal("poszerzone komory", nowe.Page2.NieprawidlowaGlowa.Text);
 					Assert.True(nowe.Page2.HansmanCRLCheckBox.Checked && nowe.Page2.HadlockCRLCheckBox.Checked);
@@ -80,10 +86,20 @@
 				b.Page2.CRL.Text = "1.5";
 				Assert.Equal(SystemColors.Window, b.Page2.CRL.BackColor);
 				Assert.Equal(1.5, b.Page2.CRL.DoubleValue);
-				// ASP rejects "1.5", which CRL accepts, and its value is stored as the whole
-				// number 150.
+				// ASP takes whole numbers only: "150" reads and is stored as the whole number 150.
+				b.Page2.ASP.Text = "150";
+				Assert.Equal(SystemColors.Window, b.Page2.ASP.BackColor);
+				b.Module.GetData();
+				Assert.Equal(150, b.Plod(1)[PlodDataModule.ASP_WARTOSC_KEY]);
+				// ASP rejects "1.5", which CRL accepts, so the box turns Tomato and the module
+				// stores 0 instead of keeping the last good 150.
 				b.Page2.ASP.Text = "1.5";
 				Assert.Equal(Color.Tomato, b.Page2.ASP.BackColor);
+				b.Module.GetData();
+				Assert.Equal(0, b.Plod(1)[PlodDataModule.ASP_WARTOSC_KEY]);
+				// A readable whole number clears the mark again.
+				b.Page2.ASP.Text = "150";
+				Assert.Equal(SystemColors.Window, b.Page2.ASP.BackColor);
 			}
 		}
 	}
